When two training nodes share an id, building the id lookup in TrainingData stops with an exception at the second one. Every node that would have come after it is then missing, so lookups for perfectly good ids come back empty because of one unrelated content mistake. A repeated id should cost only the node that repeats it: the first holder keeps the id, minigames taking precedence over sparring and sparring over rewards, and everything else stays findable. Each repeat should be reported as a Unity error that tells a designer which entry to correct, in place of the exception.

The id lookup is filled at the very end of OnEnable. A new dictionary is assigned to m_NodeDictionary, and then a single ForEach over m_AllNodes calls Dictionary.Add for each node. Add refuses a key it already holds, and the comment above the call says as much: two nodes with one id mean an ArgumentException.

The exception itself is not the worst part. The field is assigned before the loop starts, so when Add throws, m_NodeDictionary is neither null nor complete. It holds whatever was entered before the clash. Unity catches an exception that leaves OnEnable, writes it to the console and carries on with the object, so the game runs on with a truncated lookup.

From there the damage looks like something else. GetMinigame asks ContainsKey and falls through to null when the id is absent, and GetNode begins with the same check. A node that was never entered is therefore indistinguishable from an id that does not exist. One typo in one entry makes an arbitrary number of correct entries vanish, and the exception text says nothing about which of them are affected or where the offending entry sits.

Take minigames with the ids "jab", "jab" and "hook", and a sparring session "spar". Assuming the gathered list runs in that order, the present loop enters the first "jab", throws on the second, and never reaches "hook" or "spar". GetMinigame("hook") then gives null although the session is there and its id is unique. With the new code the first "jab" is entered, the second is reported as element 1 of the minigame nodes, and both "hook" and "spar" are entered, so GetMinigame("hook") returns its session.

The smallest remedy would be to assign through the indexer instead of calling Add. That removes the exception, but it lets the last node win and says nothing about it. An id shared by a minigame and a reward would then resolve to the reward, and GetMinigame, which casts with as, would answer null for a minigame that exists. Silent replacement is a poor trade for a loud failure, so I want the first holder to keep the id and the clash to be reported.

The other direction is to stay strict: check all ids up front and throw one good message. That helps the designer but still leaves the lookup unusable for everyone else working with the asset. Since the entries are independent of one another, there is no reason for one bad id to disable the rest, and an error in the console is still hard to miss.

Precedence between the kinds needs to be deliberate. I index the three serialized lists one after another, minigames, then sparring sessions, then rewards, instead of walking m_AllNodes. This makes the order explicit at the place where it matters, and it means a minigame can only lose its id to another minigame. GetMinigame can therefore rely on finding a minigame whenever any minigame carries the id. For a minigame and a reward that both use "belt", GetMinigame("belt") returns the minigame and GetNode("belt") returns that same object.

Going list by list has a second advantage, which is the message. A position in the combined list means nothing to someone looking at the inspector, while "element 1 of the minigame nodes" points straight at the entry. The message also carries the id and the type name of the node that already holds it, and I pass the asset as the context object so that selecting the error in the console highlights it. Positions count from zero, which matches how the inspector labels list elements.

The work goes into one private generic method, constrained to TrainingNode, so that the three typed lists can share it without being copied. It uses TryGetValue because the current holder is needed for the message anyway. Three nodes with the same id give two errors, one for each entry that has to change, and the holder named is the first one both times. The dictionary keeps its initial capacity from m_AllNodes.Count, which is merely a little generous when ids repeat.

I leave the repeating node in m_AllNodes and in its own list. Taking it out would affect the linking of nodes and ranks, and it would hide the entry the designer has to fix. It is only unreachable by id, which is unavoidable while another node owns that id. Progress is probably stored by id too, so two such nodes may well share their completion state; that is another reason to report the clash as an error and not a mere warning.

For content without repeated ids nothing changes: every node is entered under its own id and no message appears. The Link methods that the rest of the program calls on Training keep their signatures, and LinkRewards, for one, works on m_RewardNodes and does not touch the lookup. What does differ is that a repeated id no longer makes OnEnable throw. I do not expect anything to depend on that exception, given that Unity swallows it. The comments have to follow as well: the file header, the dictionary field and the two lookups should all state which node an id resolves to.

A test should pin down the surviving entries first: with a repeated id in the middle of the minigames, the ids after it and those in the later lists must still resolve. It should then check that the first of two minigames wins, that a minigame beats a reward with the same id, and that exactly one error is logged per repeating entry with the correct element number. A clean set of nodes should log nothing. The lists are private serialized fields, so such a test probably has to fill them through a SerializedObject or a small asset and then enable the object.

@@ -2,8 +2,10 @@
  * Holds all training content and wires it together on enable. Sessions get their objectives, and
  * every minigame, sparring and reward node is gathered into one list. Nodes and each discipline's
  * ranks are linked against that list, ranks are given their discipline, and an id dictionary is
- * built for lookups. Later Link calls attach overrides, coaches, match infos and rewards. The
- * queries answer node lookups, gatekeeper levels and whether another discipline can be unlocked.
+ * built for lookups. An id used more than once stays with its first node and each repeat is
+ * reported as an error, so the remaining nodes can still be found. Later Link calls attach
+ * overrides, coaches, match infos and rewards. The queries answer node lookups, gatekeeper levels
+ * and whether another discipline can be unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         [SerializeField]
         private List<GatekeeperLevels> m_GatekeeperLevels;
 
+        /// <summary>
+        /// Holds one node per id. A node that repeats an id already taken is left out of here, but
+        /// stays in m_AllNodes and in its own list.
+        /// </summary>
         private Dictionary<string, TrainingNode> m_NodeDictionary;
         private List<TrainingNode> m_AllNodes;
 
@@ -61,8 +67,12 @@
             m_Disciplines.ForEach(d => d.Ranks.ForEach(r => r.SetParents(d)));
 
             m_NodeDictionary = new Dictionary<string, TrainingNode>(m_AllNodes.Count);
-            // Dictionary.Add throws ArgumentException if two nodes share an id.
-            m_AllNodes.ForEach(n => m_NodeDictionary.Add(n.Id, n));
+            // The first node to claim an id keeps it, so the order of these calls decides which kind
+            // wins a clash. Minigames go first: GetMinigame must not lose a session to a node of
+            // another kind.
+            IndexNodes(m_MinigameNodes, "minigame");
+            IndexNodes(m_SparringNodes, "sparring");
+            IndexNodes(m_RewardNodes, "reward");
         }
 
         public bool IsValidDiscipline(Discipline discipline)
@@ -80,12 +90,19 @@
             if (m_NodeDictionary.ContainsKey(id))
             {
                 // Yields null both for an unknown id and for a node that is not a MinigameSession.
+                // If a minigame shares its id with a node of another kind, the minigame is the one
+                // held in the dictionary.
                 return m_NodeDictionary[id] as MinigameSession;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the node with the given id, or null if there is none. If several nodes share the
+        /// id, the first one is returned, looking at minigames, then sparring sessions, then
+        /// rewards.
+        /// </summary>
         public TrainingNode GetNode(string id)
         {
             if (m_NodeDictionary.ContainsKey(id))
@@ -163,5 +180,36 @@
         {
             m_RewardNodes.ForEach(n => n.LinkRewards(rewards));
         }
+
+        /// <summary>
+        /// Enters the nodes of one list into the id dictionary. A node whose id is already taken is
+        /// reported and skipped, so that a single repeated id does not hide the nodes after it.
+        /// </summary>
+        /// <param name="nodes">The nodes to enter, in order of precedence.</param>
+        /// <param name="kind">What the list holds, used to point at the entry in the error.</param>
+        private void IndexNodes<T>(List<T> nodes, string kind) where T : TrainingNode
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TrainingNode node = nodes[i];
+                TrainingNode holder;
+
+                if (m_NodeDictionary.TryGetValue(node.Id, out holder))
+                {
+                    // The index counts from zero, like the element labels in the inspector.
+                    Debug.LogError(
+                        string.Format(
+                            "Training node id '{0}' is already taken by a {1}; element {2} of the {3} nodes repeats it and cannot be found by id.",
+                            node.Id,
+                            holder.GetType().Name,
+                            i,
+                            kind),
+                        this);
+                    continue;
+                }
+
+                m_NodeDictionary.Add(node.Id, node);
+            }
+        }
     }
 }
